A claim picture record carries its progress only as loose values: a completeness flag, a paid flag, a version number and a creation time. Each can be set without the others, and every reader has to work out what a given pair of flags, nulls included, means for the claim.

We want the record itself to say whether it is not yet submitted, incomplete, complete or paid, and to offer safe steps through a claim. A paid record must refuse a new submission, and a never-submitted one must refuse being completed or paid. Payment while incomplete stays possible. Existing properties must behave as today.

The record keeps its progress through a claim in four independent members: IsComplete, IsInsured, VersionNo and CreateTime. Each is a nullable value behind an accessor that only reads or writes its field. Nothing connects them, although in practice they describe one thing: which round of pictures this is and how far that round has got.

Two nullable flags give nine combinations, and the class does not say what any of them means. IsComplete false with IsInsured null is probably common, because the service has a path that sets IsComplete to false on its own, while another path sets both flags to false. The service also checks IsInsured.HasValue before it reads the value, so the null case already costs callers some care.

The same gap exists on the writing side. The service assigns CreateTime, VersionNo and the flags in separate statements and in more than one place. If a caller forgets one of them, the record accepts the result without complaint, and it then describes two different rounds at once.

I want the meaning of the flags to live beside the flags. That takes a small set of named stages, one method that derives the stage, and three methods that move the record along. The stages are NotSubmitted, Incomplete, Complete and Paid, which cover what the two flags can express without inventing a state that has no stored value behind it.

Precedence is the first decision. IsInsured is documented as whether the claim has been paid, so a true value there settles the matter and GetStage returns Paid whatever IsComplete holds. Otherwise IsComplete decides: null gives NotSubmitted, false gives Incomplete, true gives Complete. A null IsInsured therefore reads the same as false, which suits the path that only touches IsComplete.

I considered storing the stage in a field of its own and deriving the flags from it. That would put a second source of truth in a record that is probably serialized between client and service, and probably mapped to a table by property name. A new field could change that shape, and old rows would have no value for it. Deriving the stage from the existing flags works for every record that already exists.

I also considered putting the checks into the IsComplete and IsInsured setters. That looks tidy, but a mapper or an object initializer sets properties in whatever order it likes, and a setter that throws halfway through loading a paid row would be a nasty surprise. The setters stay plain, and the rules apply only to callers who use the new methods.

GetStage is a method and not a read-only property for a related reason. A grid or a reflection-based copier that walks public properties would pick up an extra one without being asked. A method stays out of that, at the small cost of a pair of brackets and no direct data binding.

BeginSubmission takes the creation time and the version number together, because those two values and the reset of both flags belong to one event. Take a record with VersionNo 1, IsComplete true and IsInsured false. Today, a caller who sets VersionNo to 2 and CreateTime to 1 March 2024 but forgets the flag ends up with version 2 already marked complete. With BeginSubmission(new DateTime(2024, 3, 1), 2m) the record holds version 2, that date and false in both flags, and GetStage returns Incomplete.

The paid case is the one worth refusing. With IsInsured true and IsComplete true, today's setters let a caller write false to both, and the fact that the claim was paid is gone. BeginSubmission checks the stage before it assigns anything and throws InvalidOperationException, so the time, the version and both flags keep their values. The order matters: a check placed after the first assignment would leave a half-changed record behind.

MarkComplete and MarkPaid share one guard, which throws when the stage is NotSubmitted. I deliberately do not require completeness before payment. Nothing in the flags says that an office may never settle a claim with pictures still missing, and a rule like that should come from whoever owns the process. So MarkPaid on an incomplete record sets IsInsured to true and leaves IsComplete false, and the stage is Paid. Calling MarkComplete afterwards sets the other flag, and the stage remains Paid.

I leave the version number unchecked too. It is a nullable decimal, and I do not know whether callers count up from one or build the number some other way, so a comparison with the previous version could reject a legitimate round. The method stores what it is given. InsuredCustomerId is also a nullable flag, but it says nothing about progress, so it takes no part in the stage.

The comments have to follow. The note at the top describes plain get/set properties, so it gains a few words on the stage. The comments on the fields and on the four properties should say which value takes precedence and which method sets them as a group. The exception texts are in Chinese, like the property summaries, since they may well reach an operator. The service can move to the new methods later; until it does, its assignments compile and behave exactly as they do now.

A test should pin all nine flag combinations against GetStage, since that table is the heart of the feature. It should then check that BeginSubmission sets all four values, that on a paid record it throws and changes none of them, that MarkComplete and MarkPaid throw on a fresh record, and that paying an incomplete record leaves IsComplete false. One more case should set IsInsured to true and back to false through the property, to show that the plain setters remain unguarded.

@@ -5,6 +5,8 @@
   * InsuredApplyId is tagged ApplyId and CreateTime is tagged CreateDate. Renaming those properties
   * therefore leaves the tags unchanged. The three Extend fields, VersionNo, IsComplete, IsInsured
   * and InsuredCustomerId carry no tag.
+  * The record also knows its stage in the claim. GetStage derives it from IsComplete and IsInsured,
+  * and BeginSubmission, MarkComplete and MarkPaid move it on. The setters themselves check nothing.
   */
  using System;
 using CRM.Application.Contract;
@@ -12,6 +14,34 @@
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
+    /// <summary>
+    /// [保价索赔图片] - 所处阶段。
+    /// Derived from IsComplete and IsInsured by InsuredPictureInfo.GetStage; the record does not
+    /// store it.
+    /// </summary>
+    public enum InsuredPictureStage
+    {
+        /// <summary>
+        /// 未提交
+        /// </summary>
+        NotSubmitted,
+
+        /// <summary>
+        /// 已提交，资料不完整
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// 资料完整，未赔付
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// 已赔付
+        /// </summary>
+        Paid
+    }
+
     /// <summary>
     /// [保价索赔图片] - 实体信息。
     /// </summary>
@@ -42,9 +72,13 @@
         private string m_extend2;
         private string m_extend3;
         private System.Nullable<decimal> m_versionno;
+        /// <summary>
+        /// Backs IsComplete. Null means that no pictures have been submitted yet.
+        /// </summary>
         private System.Nullable<bool> m_iscomplete;
         /// <summary>
         /// Backs IsInsured. Both flags here are bool? and start out null.
+        /// For the stage, null counts as not paid.
         /// </summary>
         private System.Nullable<bool> m_IsInsured;
         /// <summary>
@@ -83,6 +117,7 @@
 
         /// <summary>
         /// 创建时间
+        /// BeginSubmission sets it to the time of the new submission.
         /// </summary>
         [ConvertEntity("CreateDate", TypeName = "ProblemApplyPicInfo")]
         public System.Nullable<System.DateTime> CreateTime { get { return m_createtime; } set { m_createtime = value; } }
@@ -122,16 +157,19 @@
 
         /// <summary>
         /// 版本号
+        /// BeginSubmission stores the number it is given, without comparing it to the old one.
         /// </summary>
         public System.Nullable<decimal> VersionNo { get { return m_versionno; } set { m_versionno = value; } }
 
         /// <summary>
         /// 是否完整
+        /// Decides the stage as long as IsInsured is not true.
         /// </summary>
         public System.Nullable<bool> IsComplete { get { return m_iscomplete; } set { m_iscomplete = value; } }
 
         /// <summary>
         /// 是否已赔付
+        /// When true the stage is Paid, whatever IsComplete holds.
         /// </summary>
         public System.Nullable<bool> IsInsured { get { return m_IsInsured; } set { m_IsInsured = value; } }
 
@@ -140,6 +178,68 @@
         /// straight through and has no ConvertEntity tag.
         /// </summary>
         public System.Nullable<bool> InsuredCustomerId { get { return m_InsuredCustomerId; } set { m_InsuredCustomerId = value; } }
+        #endregion
+
+        #region - Claim Stage -
+        /// <summary>
+        /// 获取当前所处阶段
+        /// A method, so that code walking the public properties does not pick it up.
+        /// </summary>
+        public InsuredPictureStage GetStage()
+        {
+            if (m_IsInsured == true)
+            {
+                return InsuredPictureStage.Paid;
+            }
+            if (!m_iscomplete.HasValue)
+            {
+                return InsuredPictureStage.NotSubmitted;
+            }
+            return m_iscomplete.Value ? InsuredPictureStage.Complete : InsuredPictureStage.Incomplete;
+        }
+
+        /// <summary>
+        /// 开始新一次提交
+        /// Sets time, version and both flags together. A paid record is refused and left unchanged.
+        /// </summary>
+        public void BeginSubmission(DateTime createTime, decimal versionNo)
+        {
+            if (GetStage() == InsuredPictureStage.Paid)
+            {
+                throw new InvalidOperationException("图片记录已赔付，不能重新提交。");
+            }
+            m_createtime = createTime;
+            m_versionno = versionNo;
+            m_iscomplete = false;
+            m_IsInsured = false;
+        }
+
+        /// <summary>
+        /// 标记为资料完整
+        /// </summary>
+        public void MarkComplete()
+        {
+            RequireSubmitted();
+            m_iscomplete = true;
+        }
+
+        /// <summary>
+        /// 标记为已赔付
+        /// Allowed while the pictures are incomplete; IsComplete keeps its value.
+        /// </summary>
+        public void MarkPaid()
+        {
+            RequireSubmitted();
+            m_IsInsured = true;
+        }
+
+        private void RequireSubmitted()
+        {
+            if (GetStage() == InsuredPictureStage.NotSubmitted)
+            {
+                throw new InvalidOperationException("图片记录尚未提交。");
+            }
+        }
         #endregion
     }
 }
